Scripts that spawn a prefab and then clean up several objects need more calls than they should. DUtil.createGameObjects always returns the new object at the scene root, so every caller must re-parent it in a second call. DUtil.Destroy and DUtil.DestroyImmediate reject anything but exactly one argument, so clearing a handful of objects takes one call each. Let createGameObjects take an optional parent, and let both destroy functions take one or more targets in a single call. Existing two-argument and one-argument calls from Lua must keep working exactly as they do now.

Each callback in this wrapper starts with ToLua.CheckArgsCount and a fixed count. createGameObjects demands exactly two arguments, the prefab url and the active flag. It hands both to DUtil.createGameObjects and pushes the returned Transform. Destroy and DestroyImmediate demand exactly one argument, read it with ToLua.ToVarObject and pass it on. Because the counts are fixed, any extra argument is an error rather than being ignored, and the Lua surface is as narrow as the C# helpers behind it.

In practice this makes scripts chatty. Almost every spawned prefab needs a parent: a UI panel, a container, a pooled root. Today the script gets the Transform back and then makes a second crossing into C# to call SetParent on it. Teardown code has the mirror problem. It usually holds several references and has to call DUtil.Destroy once per reference. Each crossing costs a little, and the call sites are noisier than the intent behind them.

For createGameObjects I want an optional third argument: a Transform to parent the result under. I read the stack height with LuaDLL.lua_gettop and accept either two or three arguments. Any other count gets the "invalid arguments to method" message through LuaDLL.luaL_throw, the same way multi-signature tolua wrappers report a mismatch. With three arguments, I read the parent with ToLua.CheckUnityObject(L, 3, typeof(Transform)), the same call ClearGameObject already uses for its GameObject. Passing something that is not a Transform therefore fails loudly, just as passing a Component to ClearGameObject does.

I do not change DUtil.createGameObjects itself. The parenting happens in the wrapper after the helper returns: o.SetParent(parent, false). Keeping worldPositionStays false means the prefab keeps its authored local position, rotation and scale under the new parent. For UI prefabs that is almost always what is wanted. It also matches what a script would most likely do by hand after the call. Changing the C# helper's signature would be wider than needed, since other C# code probably calls it with two arguments. The wrapper is the Lua-facing layer, so the option belongs here.

Two edge cases matter for the parent. If DUtil.createGameObjects returns null, for example because the prefab could not be loaded, I skip SetParent and push the null as today. The script then sees the same nil it sees now, not a NullReferenceException. If the script passes nil as the third argument, CheckUnityObject probably returns null for a nil slot. That still has to be checked against the tolua version in use. If it holds, a nil parent leaves the object at the root, which lets scripts forward an optional parent variable without branching. The o != null test uses Unity's overloaded equality, so a destroyed-but-not-collected object also counts as missing.

The active flag stays required and still goes through luaL_checkboolean. I considered making it optional too. But there is no obvious default, and the existing comment deliberately says nil must not read as false. Defaulting it would quietly change what a two-argument call with a nil flag means. Leaving position 2 strict keeps that promise intact.

For Destroy and DestroyImmediate I accept one or more arguments and loop from index 1 to lua_gettop. Each value is read with ToVarObject and passed to the helper, in argument order. Zero arguments is still an error, now reported through luaL_throw with a message naming the function. That wording differs from what CheckArgsCount produced, which is the one behaviour change for a call that was already failing. Calls with one argument take exactly the same path as before: one ToVarObject, one helper call, zero return values.

The validation comment on Destroy stays true and still applies to every target. ToVarObject performs no type check, so whatever DUtil.Destroy accepts or rejects decides the outcome per element. One consequence of the loop needs saying. If the third of four targets makes the helper throw, the first two are already destroyed and the fourth is never reached. The exception surfaces to Lua through toluaL_exception exactly as before. I considered validating all targets up front instead. But the wrapper does not know the helper's rules, and destroying is not something I can roll back, so stopping at the first failure is the honest behaviour.

I also thought about a separate DestroyAll entry in Register that takes a table. That would add a new name scripts have to learn. It would also need table iteration code this wrapper does not use anywhere. Varargs on the existing names keep every current call valid and read naturally: DUtil.Destroy(a, b, c).

Some examples. DUtil.createGameObjects("ui/panel", true) returns the new Transform at the root, as it does now. DUtil.createGameObjects("ui/panel", true, root) today fails the argument count check with three arguments. Afterwards it returns the same Transform already parented under root, with its local transform unchanged. DUtil.Destroy(a, b) today is an argument count error. Afterwards DUtil.Destroy is called on a and then on b. DUtil.Destroy() stays an error.

The header comment says each callback checks the argument count. That remains true, but it should also mention the optional parent and the variadic destroy functions. Otherwise the first thing a reader sees is incomplete. Register and the names it publishes stay as they are, so the LuaBinder's DUtilWrap.Register(L) call is unaffected.

Tests should pin down several cases. createGameObjects with two arguments behaves as before. With a Transform third argument, the result's parent is that Transform and its localPosition matches the prefab. With a nil third argument, the object stays at the root. A non-Transform third argument raises an error. With four arguments, it raises the invalid arguments error. For both destroy functions, cover one target, several targets all destroyed, zero arguments raising an error, and a failing middle target leaving earlier ones destroyed.

@@ -2,7 +2,8 @@
  * Publishes static DUtil helpers as a Lua library table named DUtil, so scripts call them with a
  * dot and no self argument. Each callback checks the argument count, converts the Lua values,
  * calls the helper and pushes any result. Exceptions thrown by the helpers come back to Lua as Lua
- * errors.
+ * errors. createGameObjects takes an optional parent Transform as a third argument, and Destroy and
+ * DestroyImmediate accept one or more targets, destroyed in argument order.
  */
 using System;
 using LuaInterface;
@@ -27,14 +28,32 @@
 		int result;
 		try
 		{
-			ToLua.CheckArgsCount(L, 2);
-			string prefabsurl = ToLua.CheckString(L, 1);
-			// luaL_checkboolean rejects non-boolean values, so nil or 0 for the active flag raises
-			// an error instead of reading as false.
-			bool active = LuaDLL.luaL_checkboolean(L, 2);
-			Transform o = DUtil.createGameObjects(prefabsurl, active);
-			ToLua.Push(L, o);
-			result = 1;
+			int count = LuaDLL.lua_gettop(L);
+			if (count != 2 && count != 3)
+			{
+				result = LuaDLL.luaL_throw(L, "invalid arguments to method: DUtil.createGameObjects");
+			}
+			else
+			{
+				string prefabsurl = ToLua.CheckString(L, 1);
+				// luaL_checkboolean rejects non-boolean values, so nil or 0 for the active flag raises
+				// an error instead of reading as false.
+				bool active = LuaDLL.luaL_checkboolean(L, 2);
+				// The optional third argument must be a Transform; the new object is placed under it
+				// keeping its local position, rotation and scale. Without it the object stays at the root.
+				Transform parent = null;
+				if (count == 3)
+				{
+					parent = (Transform)ToLua.CheckUnityObject(L, 3, typeof(Transform));
+				}
+				Transform o = DUtil.createGameObjects(prefabsurl, active);
+				if (o != null && parent != null)
+				{
+					o.SetParent(parent, false);
+				}
+				ToLua.Push(L, o);
+				result = 1;
+			}
 		}
 		catch (Exception e)
 		{
@@ -88,12 +107,23 @@
 		int result;
 		try
 		{
-			ToLua.CheckArgsCount(L, 1);
-			// ToVarObject accepts any Lua value without a type check, so any validation happens
-			// inside DUtil.Destroy; DestroyImmediate behaves the same way.
-			object target = ToLua.ToVarObject(L, 1);
-			DUtil.Destroy(target);
-			result = 0;
+			int count = LuaDLL.lua_gettop(L);
+			if (count < 1)
+			{
+				result = LuaDLL.luaL_throw(L, "invalid arguments to method: DUtil.Destroy");
+			}
+			else
+			{
+				// ToVarObject accepts any Lua value without a type check, so any validation happens
+				// inside DUtil.Destroy; DestroyImmediate behaves the same way. Targets are handled in
+				// argument order, and an error stops the loop after the earlier ones are destroyed.
+				for (int i = 1; i <= count; i++)
+				{
+					object target = ToLua.ToVarObject(L, i);
+					DUtil.Destroy(target);
+				}
+				result = 0;
+			}
 		}
 		catch (Exception e)
 		{
@@ -108,10 +138,20 @@
 		int result;
 		try
 		{
-			ToLua.CheckArgsCount(L, 1);
-			object target = ToLua.ToVarObject(L, 1);
-			DUtil.DestroyImmediate(target);
-			result = 0;
+			int count = LuaDLL.lua_gettop(L);
+			if (count < 1)
+			{
+				result = LuaDLL.luaL_throw(L, "invalid arguments to method: DUtil.DestroyImmediate");
+			}
+			else
+			{
+				for (int i = 1; i <= count; i++)
+				{
+					object target = ToLua.ToVarObject(L, i);
+					DUtil.DestroyImmediate(target);
+				}
+				result = 0;
+			}
 		}
 		catch (Exception e)
 		{
